Applying an action or a redaction to every match of a search is clumsy today. The only way to move forward is Next, which raises an exception when it runs out of matches. Every caller must write a loop that acts on the current match, calls Next, and catches a COM exception just to find the end. That also mixes the normal end of the search with real failures. Callers need a single call that applies an action, or a redaction, to the current match and every match after it, reports how many were handled, and finishes quietly at the end. Genuine errors must still raise exceptions.

The wrapper exposes the native search context as four thin methods: Next, Process, Redact and Text. Each passes its HRESULT to Marshal.ThrowExceptionForHR. For Next, the comment above the call says any failing HRESULT becomes an exception, including E_FAIL when no further match exists. So running out of matches surfaces as a throw rather than as a return value. That keeps Next honest as a one-to-one binding. It also means the wrapper offers no ordinary way to walk the matches to their end.

The effect falls on every caller that wants to handle all occurrences, which is the usual case for redaction. A caller has to act on the current match, call Next, and repeat until a COMException appears. Then it has to inspect the error code to tell the expected end of the search from a real fault. Code elsewhere in the program already pairs Text with Next on a search context, so this walking pattern is in real use.

I don't want to change Next itself. Its current behaviour is what existing callers get, and making it return a bool or swallow E_FAIL would change what they see. Instead I'm adding a private helper, MoveNext, next to Next. It calls pNext directly, returns false when the HRESULT equals E_FAIL, and otherwise still hands the code to Marshal.ThrowExceptionForHR and returns true. Every other failure code keeps raising exactly as before. I'm keeping the helper private because the public addition should be the bulk operations, not another way of stepping.

E_FAIL becomes a private constant near the vtable fields, written as unchecked((int)0x80004005). pNext returns int, so the comparison works without casts. A named constant also explains the intent better than a bare literal inside the helper.

On top of the helper, I'm adding two public methods. ProcessAll(FindTextAction Action, bool Set) calls Process for the current match, counts it, and keeps going while MoveNext returns true. RedactAll() does the same with Redact. Both return the number of matches they handled. I'm using a do/while loop because the existing usage calls Text before Next, which suggests the context already sits on a match once it is obtained from the document. That still has to be checked against the native library: if a freshly created context can exist with no current match, the first Process or Redact would fail and raise an exception. I'm leaving that failure visible rather than guessing at which code it returns.

I considered the alternative the code itself suggests: each caller wraps Next in try/catch and compares ErrorCode. That pushes the same fragile error check into every call site, and catching exceptions as control flow is the awkwardness here. Another option is a public bool-returning stepping method. But callers almost always want the whole loop, and the bulk methods cover that without adding a second public stepping method beside Next.

Edge cases. If Process or Redact fails partway through, the exception propagates and the count is lost. The matches already handled stay handled, because the wrapper has nothing to roll back. That matches how a hand-written loop would behave. If Next fails with something other than E_FAIL, for example E_OUTOFMEMORY, MoveNext rethrows through Marshal.ThrowExceptionForHR, so real faults are never reported as an ordinary end. Set keeps its existing VARIANT_BOOL conversion because ProcessAll simply forwards to Process.

Some comments need updating. The comment in Next should stay accurate, but it should point out that the bulk methods stop quietly at that same E_FAIL. The class summary should say the interface can also apply an action or redaction to every remaining match in one call. The constructor's vtable reads are untouched, so the slot order comment stays true.

For an example, take a context positioned on the first of three matches. Today a caller calls Redact, Next, Redact, Next, Redact, and then the third Next throws a COMException carrying E_FAIL, which the caller must catch and recognise. With the new code, RedactAll() performs the same three redactions, the third MoveNext sees E_FAIL and returns false, and the call returns 3 with no exception. With a single match, ProcessAll(action, true) processes it once, the first MoveNext returns false, and the result is 1.

A test should cover a context with several matches and check that the count equals the number of matches and that no exception escapes. It should also cover a native Next that returns a different failing HRESULT partway through, and check that the exception still surfaces. Finally, it should confirm that plain Next still throws on E_FAIL, so existing callers see no difference.

@@ -8,7 +8,8 @@
     using System.Security;
 
     /// <summary>
-    /// The SearchText interface allows the client to search for, modify, or redact text.
+    /// The SearchText interface allows the client to search for, modify, or redact text. Every
+    /// remaining match can also be processed or redacted in a single call.
     /// </summary>
     public class SearchText : CoClass
     {
@@ -20,6 +21,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal override VTable VTable { get { return vtable; } }
+
+        /// <summary>
+        /// HRESULT returned by Next when no further match exists.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
 
 
         /// <summary>
@@ -65,8 +71,24 @@
         {
             // Any failing HRESULT is raised as an exception. That includes E_FAIL when no further
             // match exists, so running out of matches surfaces as a throw rather than a return
-            // value.
+            // value. ProcessAll and RedactAll treat that same E_FAIL as the normal end instead.
             Marshal.ThrowExceptionForHR((int)this.pNext(this.pInterface));
+        }
+
+        /// <summary>
+        /// Moves to the next match. Returns false when no further match exists; any other failure
+        /// is still raised as an exception.
+        /// </summary>
+        [SecuritySafeCritical]
+        private bool MoveNext()
+        {
+            int hr = this.pNext(this.pInterface);
+            if (hr == E_FAIL)
+            {
+                return false;
+            }
+            Marshal.ThrowExceptionForHR(hr);
+            return true;
         }
 
         /// <summary>
@@ -89,6 +111,23 @@
         }
 
         /// <summary>
+        /// Processes the currently selected match and every following match with the same action.
+        /// </summary>
+        /// <returns>The number of matches processed.</returns>
+        [SecuritySafeCritical]
+        public int ProcessAll(FindTextAction Action, bool Set)
+        {
+            int count = 0;
+            do
+            {
+                Process(Action, Set);
+                count++;
+            }
+            while (MoveNext());
+            return count;
+        }
+
+        /// <summary>
         /// Performs the redaction on the current selected item.
         /// </summary>
         /// <param name="pInterface">The pInterface pointing to interface.</param>
@@ -104,6 +143,23 @@
         public void Redact()
         {
             Marshal.ThrowExceptionForHR((int)this.pRedact(this.pInterface));
+        }
+
+        /// <summary>
+        /// Redacts the currently selected match and every following match.
+        /// </summary>
+        /// <returns>The number of matches redacted.</returns>
+        [SecuritySafeCritical]
+        public int RedactAll()
+        {
+            int count = 0;
+            do
+            {
+                Redact();
+                count++;
+            }
+            while (MoveNext());
+            return count;
         }
 
         /// <summary>
